The hint panel repeats the same few patterns almost word for word. Five icons each build their sprite path by hand from the language folder, the game language and a suffix. The hint and answer areas each switch a pair of objects on and off with mirrored conditions. The ad handler in the answer path repeats the call that opens the answer panel. Adding an icon or another locked/unlocked pair means copying more of these lines and keeping them consistent. I would like each pattern written once, with the panel's visible behaviour exactly as it is today.

Today Init reads `GameController.Instance.gameLanguage` into a local `t`. It then makes five calls to `GameTool.SetImageSprite`, and each one concatenates `UtilPath.lang + t + "_suffix"` for its own image. Only the image and the suffix differ between the five lines. The prefix expression is typed out every time, so a change to how language sprites are located has to be made in five places. A sixth icon would copy the whole expression again.

SetBtnState has the same shape twice. `text_ts` is shown when `data.hint` is true and `btn_hdts` is shown when it is false. `btn_wzda` is shown when `data.answer` is true and `btn_hdda` when it is false. Each pair is an "unlocked content versus the button that unlocks it" switch, and the negation is written by hand on the second line of each pair. Writing it twice is exactly where a missing `!` or a swapped field would slip in unnoticed.

The third repetition is small. ClickHint opens `HintNode` with `true`, and the one-shot delegate that ClickDaAn installs on `showResultEvent` makes that same call before clearing itself. The two describe the same action, "show the answer panel", so the delegate should simply call ClickHint.

For the sprites, I want a private helper that takes the image and the suffix and builds `UtilPath.lang + GameController.Instance.gameLanguage + suffix`. The five calls in Init then name only what differs. I considered building a dictionary from image to suffix and looping over it, but I am rejecting that. Dictionary enumeration order is not something to lean on, and an unassigned image field would turn into a null key and throw while the table is being built. Today that would only surface inside `SetImageSprite`. A plain helper keeps the calls in the same order with the same arguments.

The suffixes keep their leading underscore, so the helper only appends, and the resulting strings stay character for character the same. The concatenation still runs left to right: folder, then language, then suffix. Suppose the language value prints as "en". The hint icon's key is then the folder followed by "en_hint" before and after the change, and the written-answer icon's key is the folder followed by "en_ckwzda". The helper reads `gameLanguage` once per call rather than once for all five. Nothing happens between the calls that could change the language, so every icon still resolves to the same key. The local `t` goes away with that.

For the button pairs, I am adding a helper that takes the unlocked object, the unlock button's object and the flag. It sets the first active when the flag is true and the second active when it is false. SetBtnState then has one call for the hint pair and one for the answer pair. The calls keep the original order of the four `SetActive` calls: the hint text, the hint-unlock button, the written-answer button, the answer-unlock button.

The `btn_hdda.interactable = data.hint` line stays separate with its comment. It crosses the pairs, because the answer-unlock button depends on the hint flag rather than the answer flag. Folding it into the helper would hide that asymmetry. An alternative is a helper that takes two `Button`s, but the hint pair is a `Text` and a `Button`, so `GameObject` parameters are the common ground.

A worked case: a level record with `hint` true and `answer` false. Before and after, `text_ts` is active and `btn_hdts` is inactive. `btn_wzda` is inactive, `btn_hdda` is active, and `btn_hdda` is interactable. With both flags false, the hint text is hidden and the hint-unlock button is visible. The answer-unlock button is visible but not interactable, and the written-answer button is hidden. Those are the states the existing tests assert. One test checks that neither `text_ts` is active nor `btn_hdda` is interactable, and another checks that both are. They should pass unchanged.

For ClickDaAn, the delegate becomes `ClickHint()` followed by clearing `showResultEvent`. That is the same order as now: open first, then clear. The "one ad result opens the answer only once" comment remains true. ClickTishi is untouched, so both unlock buttons still take the same ad path. The header comment's description of the panel still holds word for word.

Callers are not affected. Other code only opens the node through `NodeManager.OpenNode<GetHintNode>` and reads the public fields `text_ts` and `btn_hdda`. None of the public fields, overrides or their signatures change, and both new helpers are private. The `text_ts.text` assignment from the level's first hint entry is outside this work, so the test expecting "Hint for level 1" is unaffected. Open and Close keep adding and removing SetBtnState on `onUpdataLevel` as before.

Tests should pin down the two flag combinations above, plus `hint` true with `answer` true. In that case the written-answer button is active and the answer-unlock button is hidden, though still interactable. Together these cover every branch of the new pair helper and the cross-pair interactable rule. A test of the sprite keys would need the sprite loader behind `GameTool`, which is probably not mockable here. Keeping the suffix literals identical is the practical safeguard there.

@@ -23,12 +23,11 @@
     {
         base.Init();
 
-        var t = GameController.Instance.gameLanguage;
-        GameTool.SetImageSprite(icon_wzda, UtilPath.lang + t + "_ckwzda");
-        GameTool.SetImageSprite(icon_hdts, UtilPath.lang + t + "_hdts");
-        GameTool.SetImageSprite(icon_hdda, UtilPath.lang + t + "_hdda");
-        GameTool.SetImageSprite(icon_hint, UtilPath.lang + t + "_hint");
-        GameTool.SetImageSprite(icon_xts, UtilPath.lang + t + "_xts");
+        SetLangSprite(icon_wzda, "_ckwzda");
+        SetLangSprite(icon_hdts, "_hdts");
+        SetLangSprite(icon_hdda, "_hdda");
+        SetLangSprite(icon_hint, "_hint");
+        SetLangSprite(icon_xts, "_xts");
 
         btn_hdts.onClick.AddListener(ClickTishi);
         btn_hdda.onClick.AddListener(ClickDaAn);
@@ -46,6 +45,11 @@
             // handler on each button.
             UIEventListener.Get(item).onClickGo = GameController.Instance.OtherGame;
         }
+    }
+    // Loads the sprite for the current game language; suffix includes its leading underscore.
+    void SetLangSprite(Image image, string suffix)
+    {
+        GameTool.SetImageSprite(image, UtilPath.lang + GameController.Instance.gameLanguage + suffix);
     }
     public override void Open()
     {
@@ -67,7 +71,7 @@
         // once.
         UnityAdsMgr.Instance.showResultEvent = delegate
         {
-            NodeManager.OpenNode<HintNode>(true);
+            ClickHint();
             UnityAdsMgr.Instance.showResultEvent = null;
         };
         ClickTishi();
@@ -85,13 +89,16 @@
     }
     void SetBtnState(LevelData data)
     {
-        text_ts.gameObject.SetActive(data.hint);
-        btn_hdts.gameObject.SetActive(!data.hint);
-
-        btn_wzda.gameObject.SetActive(data.answer);
-        btn_hdda.gameObject.SetActive(!data.answer);
+        ShowUnlocked(text_ts.gameObject, btn_hdts.gameObject, data.hint);
+        ShowUnlocked(btn_wzda.gameObject, btn_hdda.gameObject, data.answer);
         // The answer-unlock button stays visible but disabled until the hint has been unlocked.
         btn_hdda.interactable = data.hint;
+    }
+    // Shows the unlocked content and hides the button that unlocks it, or the other way round.
+    void ShowUnlocked(GameObject unlocked, GameObject unlockButton, bool isUnlocked)
+    {
+        unlocked.SetActive(isUnlocked);
+        unlockButton.SetActive(!isUnlocked);
     }
     public override void Close(bool isOpenLast = true)
     {
